An address record holds its postal details column by column, but there is no way to ask it for the address as a whole. Anyone printing a label or showing an address on one line has to join the columns themselves, and empty columns or values typed with a trailing comma easily leave gaps and doubled commas.

Address records should offer two ready-made read-only texts: a multi-line label with the name and department on top, and a single comma-separated line with the postal part only. Blank parts are skipped and stray trailing commas dropped. Stored data and the table must not change.

The class is a plain mapping of a table row. The header says it has one property per column, and the properties I can point to, such as Country, Email and Modified_By, each do nothing but call GetPropertyValue and SetPropertyValue. That is fine for storage, but an address is only useful to a reader once its parts are put together, and nothing in the mapping does that. The company class exposes a Main_Address of this type, so code holding a company can reach the address object and then still has to assemble the text by hand.

Assembling it by hand is where it goes wrong. The columns are nullable strings as far as the code is concerned, and people often type the comma at the end of an address line. Take Full_Name "Site Manager", Address_1 "Unit 4,", Address_2 as an empty string, Town "Sampletown", Postcode "AB1 2CD" and every other part null. Today the object only hands back those separate values. A caller who simply joins the seven postal columns with a comma and a space gets "Unit 4,, , , Sampletown, , AB1 2CD, ", which nobody wants on a letter.

With the new properties the same record gives "Unit 4, Sampletown, AB1 2CD" from Postal_Address. Postal_Label gives four lines: Site Manager, Unit 4, Sampletown and AB1 2CD. The label carries Full_Name and Department because it goes on an envelope. The single line leaves them out because it is meant to stand beside a name that is already displayed, for instance in a list of companies.

I want these on the address class and not in a helper elsewhere, because the order of the parts and the rule for blanks belong to the address itself. Two properties suit this better than one method taking a separator: reports and bound controls generally work from properties, and the two texts differ in content as well as in separator. Both go through one private Join_Filled, so the cleaning rule exists once. I also considered a text computed by the database through an XPO alias, but skipping blanks and trimming commas over nine columns would make a long expression that is hard to read, and nothing here calls for filtering on the result.

Storage has to stay exactly as it is. Both properties have only a getter and carry NonPersistent, so XPO does not map them to columns and saving a record writes nothing new. The cleaning happens only on the text being returned: Address_1 still reads "Unit 4," after the label has been built, and no setter is called along the way. The header comment says every property goes through GetPropertyValue and SetPropertyValue, which would no longer be true, so I narrow that to the column properties and mention the two joined texts.

The edge cases sit in Join_Filled. A null part is passed over before any string method touches it. A part made only of spaces trims to nothing, and so does a part holding a lone comma, because the length is checked after the trimming and not before. Commas inside a part, as in "Unit 4, Block B", are kept, since only the end is stripped. A record with no postal parts at all returns an empty string from Postal_Address, not null. A line break typed inside a column stays in the text, even in the single-line form; I leave that alone, as flattening it would be a separate decision.

Two limits are worth knowing. The texts are worked out on each read and raise no change notification of their own, so a control bound to Postal_Label probably needs a refresh after Town is edited. And a grid that builds its columns from public properties may offer two more; that still has to be checked in the screens that use this class.

A test should pin down the example record for both properties, with the label's lines split on Environment.NewLine, plus a record where every part is null, one with a column holding only spaces or only a comma, and one with a comma in the middle of a part. It should also confirm that the source columns read back unchanged after both texts have been fetched, and that Full_Name and Department never turn up in Postal_Address.

@@ -1,11 +1,14 @@
 /*
  * Maps each row of dbo.tblAddresses to an XPO persistent object, with one property per column
- * holding a contact's name, department, postal lines, email and audit fields. Every property reads
+ * holding a contact's name, department, postal lines, email and audit fields. Two further read-only
+ * properties join the postal columns into text for display and are not stored. Every column property reads
  * and writes through XPO's GetPropertyValue and SetPropertyValue, so the owning Session tracks
  * changes and writes them only when that session or unit of work commits. Optimistic locking is
  * turned off, so no version column is checked and two concurrent saves of the same row are not
  * detected as a conflict.
  */
+using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 
 namespace Database_Objects
@@ -69,6 +72,33 @@
         [Persistent("Country")]
         public string Country { get { return GetPropertyValue<string>("Country"); } set { SetPropertyValue<string>("Country", value); }}
 
+        /// <summary>
+        /// The address as a multi-line label, with the name and department above the postal lines.
+        /// Blank parts take up no line. It is built on each read and has no column of its own.
+        /// </summary>
+        [NonPersistent]
+        public string Postal_Label
+        {
+            get
+            {
+                return Join_Filled(Environment.NewLine, Full_Name, Department,
+                    Address_1, Address_2, Address_3, Town, County, Postcode, Country);
+            }
+        }
+
+        /// <summary>
+        /// The postal part alone on one line, separated by commas. The name and department are left
+        /// out, so it can stand beside a name that is already shown.
+        /// </summary>
+        [NonPersistent]
+        public string Postal_Address
+        {
+            get
+            {
+                return Join_Filled(", ", Address_1, Address_2, Address_3, Town, County, Postcode, Country);
+            }
+        }
+
         [Persistent("Email")]
         public string Email { get { return GetPropertyValue<string>("Email"); } set { SetPropertyValue<string>("Email", value); }}
 
@@ -87,5 +117,21 @@
 
         [Persistent("Modified_By")]
         public string Modified_By { get { return GetPropertyValue<string>("Modified_By"); } set { SetPropertyValue<string>("Modified_By", value); }}
+
+        /// <summary>
+        /// Joins the parts that hold text. Commas typed at the end of a part are dropped, so they do
+        /// not double up with the separator. The stored values are not touched.
+        /// </summary>
+        private static string Join_Filled(string separator, params string[] parts)
+        {
+            List<string> filled = new List<string>();
+            foreach (string part in parts)
+            {
+                if (part == null) continue;
+                string text = part.Trim().TrimEnd(',', ' ');
+                if (text.Length > 0) filled.Add(text);
+            }
+            return string.Join(separator, filled);
+        }
     }
 }
